When the regex matches far down a long file, the preview window shades the match but leaves the box where it was, so the user has to hunt for it. Bring an off-screen match into view, without moving the text while someone types in the box.

After the extraction, UpdatePreview checks PreviewPosition and, when there is one, only calls ColorizeBoth with it. Nothing there changes the scroll position. With a match on the first screen that is enough, but with one many pages down the shading lands out of sight, and the user cannot easily tell a distant hit from no hit at all. The windows for editing variables pass their view model to this preview, so finding the match is what it is for.

I want the scroll to follow the shading directly, because that is where a position is known to exist. GetPointerAtIndex already turns an index into a TextPointer, so the match start can go through it again. That means a second walk through the text, which I accept to keep shading and scrolling apart. The pointer's character rectangle is measured from the top of the visible area, so adding its Top to VerticalOffset gives the document offset. I subtract half of ViewportHeight so the match has text around it. Bringing the whole paragraph into view would not help if a file's text sits in one long paragraph.

Take a viewport 400 high and an offset of 0. A match line from 1000 to 1016 leaves the offset at 0 today; it becomes 1000 - 200 = 800. A line from 120 to 136 is fully visible, so the offset stays at 0 both before and after. A line from 390 to 406 is cut off at the bottom, so it scrolls to 190.

Typing is the case to protect: a refresh while the caret is in the box must not pull the text away, so I skip the scroll while the box has keyboard focus. The layout has to be current before measuring, since a document may just have been loaded, and an empty rectangle means there is nothing to scroll to. A test should pin down the distant match, the visible match and the focused box.

@@ -211,6 +211,25 @@
         }
 
         /// <summary>
+        /// Scrolls the box so the line where the match starts is near the middle. A line that is
+        /// already fully visible is left where it is.
+        /// </summary>
+        private void ScrollToMatch(int matchIndex)
+        {
+            // The document may have just been replaced, so the layout is brought up to date first.
+            PreviewRichTextBox.UpdateLayout();
+            TextPointer matchStart = GetPointerAtIndex(PreviewRichTextBox.Document.ContentStart, matchIndex);
+            // The rectangle is relative to the visible area, not to the top of the document.
+            Rect line = matchStart.GetCharacterRect(LogicalDirection.Forward);
+            double viewport = PreviewRichTextBox.ViewportHeight;
+            if (!line.IsEmpty && (line.Top < 0 || line.Bottom > viewport))
+            {
+                PreviewRichTextBox.ScrollToVerticalOffset(
+                    PreviewRichTextBox.VerticalOffset + line.Top - (viewport / 2));
+            }
+        }
+
+        /// <summary>
         /// Runs the variable's extraction again on filePreviewContent and redraws the result: the
         /// highlighting in the box and the text in the summary box.
         /// </summary>
@@ -245,6 +264,12 @@
                 if (fileContentsRegexVariableBaseViewModel.PreviewPosition != null)
                 {
                     ColorizeBoth(fileContentsRegexVariableBaseViewModel.PreviewPosition);
+
+                    // Scrolling while the user edits in the box would move the text away from the caret.
+                    if (!PreviewRichTextBox.IsKeyboardFocusWithin)
+                    {
+                        ScrollToMatch(fileContentsRegexVariableBaseViewModel.PreviewPosition.MatchIndex);
+                    }
                 }
                 
                 if (fileContentsRegexVariableBaseViewModel.Content != null)
